The chart helper handles the image format differently for each chart type. Only the bar chart can write GIF. Only the pie retries on a second render device when export fails. Any format it does not recognise is written as PNG data but saved under the requested extension. The file extension also keeps the caller's letter case.

Every chart type should accept the same formats and recover from a failed export in the same way. The saved file's extension should always match the data written, so image URLs are honest. The hourly cleanup should also be able to recognise and prune every file the helper creates.

Each of the four Generate methods builds its virtual path by appending the caller's imageformat string to a new GUID. The pie, area and line versions concatenate `"." + imageformat` and the bar version interpolates it. Later, each method switches on a lowercased copy of that same string to choose an encoder. Two decisions are made from one input in two different ways, and they can disagree.

The pie switch knows "jpg" and falls through to PNG for everything else. Its own comment admits that the PNG data is then written under whatever extension was requested. The bar switch knows "jpg" and "gif". The area and line switches know only "jpg".

So "gif" gives a real GIF from the bar chart and a PNG named .gif from the other three. The same argument means different things depending on which chart you ask for. That is the core of the problem. The names were derived from the raw argument while the encoder was derived from a normalised one.

Error handling is uneven too. The pie wraps each export in a try that first sets `RenderDevice.GDIPlus` and, on any exception, sets `RenderDevice.GraphicsLayer` and tries again. The bar comment says outright that there is no fallback, and the line comment says the same. The area switch likewise calls `SaveToFile` once per branch. A GDI+ failure that the pie survives therefore kills a bar, area or line chart.

There is also a cleanup consequence, which I can show from the length test in CleanImages. That test deletes only names of 40 or 43 characters. 40 is a 36-character GUID plus a four-character extension. A caller passing "jpeg" today gets `<guid>.jpeg`, which is 41 characters. It is PNG data that is never pruned and accumulates in ChartImages forever.

Taking one concrete input, `GenerateBarChart(..., "jpeg")` today writes PNG bytes to `/app/ChartImages/<guid>.jpeg` and the file is never cleaned. With the change, it writes PNG bytes to `/app/ChartImages/<guid>.png`, a 40-character name the cleanup removes after 30 minutes. A second input, `GeneratePieChart(..., "JPG", ...)`, today produces a JPEG under `<guid>.JPG`. With the change it produces the same JPEG under `<guid>.jpg`.

I want a single decision point. One private routine reduces the caller's string to "jpg", "gif" or "png", and that value alone feeds both the path and the encoder. The two then cannot drift apart.

A second routine builds the virtual path from VR, "ChartImages/", a GUID and that normalised format. A third maps the server path once and performs the export with the pie's existing pattern: GDI+ first, then GraphicsLayer, with a second failure propagating. A small fourth routine holds the three-way encoder switch. That lets the try and the catch share it without my needing to name the exporter's format interface type. Each Generate method then replaces its whole switch with one call.

I considered a smaller fix: copying the "gif" case into the pie, area and line switches and adding fallback to each. That would still leave four switches to keep in step and would not fix the extension mismatch. The mismatch is the part that produces misleading URLs and uncollectable files. Lowercasing the extension at each of the four path sites has the same weakness. Putting the rule in one place is the change that actually removes the drift.

I also considered accepting "jpeg" as an alias for JPEG. I decided against it, because it changes what a caller gets rather than only making names honest. Under the new rule "jpeg" yields PNG data in a .png file, which matches what it yields today apart from the extension.

On placement, I settle the format before the control is created in the pie, bar and area methods. Today a null imageformat throws a NullReferenceException from `ToLower` inside the try, after the control exists, so the finally disposes it. If normalisation ran after `new NChartControl()` but outside the try, that control would be left undisposed. Moving the call ahead of control creation keeps the null case throwing the same exception type with nothing left to clean up. In the line method, the path line sits just after the control, so the format and path lines move ahead of it there too.

For the pie, the null case now throws before CleanImages rather than after it. No caller should rely on that ordering. In the area method, pruning still runs before the path is built, so that existing comment stays true.

Callers passing lowercase "png", "jpg" or "gif" see exactly the same path shape and format as before. The two CheckUp bar charts with "png" and "jpg" are unchanged. The report page's side-by-side bar probably passes one of those and needs only a glance.

What does change for bar, area and line is that the render device is now set explicitly to GDI+ before export, and a GraphicsLayer retry follows on failure. A SetCustomChartProperties callback that sets RenderDevice on those charts would now be overridden, exactly as it already is for the pie. I still have to check that the report's callback does not touch the render device, though it most likely only restyles series. The export now also runs `MapPath` once, outside the retry. I expect that to make no practical difference.

Comments have to follow. The file header should say that every chart type accepts jpg, gif or png in any case and names the file after the format written. The pie path comment that says the extension is not lowercased becomes false and is replaced. The pie's detailed fallback comment moves into the export routine's summary. The bar and line comments claiming there is no fallback go away with their switches. The CleanImages length comment should say that the Generate methods now only ever write .png, .jpg or .gif, so every name they produce is 40 characters.

A test should pin down a few things. "PNG", "Png" and "png" all yield a .png path and PNG bytes. "gif" yields GIF bytes from the pie, area and line charts, not only the bar. An unknown string such as "bmp" yields a .png path. Every returned path's file name has length 40. A render-device failure on the first attempt still produces a file for every chart type.

@@ -3,8 +3,10 @@
  * application's ChartImages folder and returns each file's virtual path. Every Generate method
  * builds a fresh NChartControl and lays it out: the pie through SetupChartNoLegend, bar and line
  * through SetupLegendAndChart, and area inline. It then adds points from the table's DefaultView
- * rows up to numtoshow, runs the optional SetCustomChartProperties callback, exports the image and
- * disposes the control in a finally block. Each Generate call also invokes CleanImages, which uses
+ * rows up to numtoshow, runs the optional SetCustomChartProperties callback, exports the image
+ * through the shared ExportImage routine and disposes the control in a finally block. Every chart
+ * type accepts "jpg", "gif" or "png" in any letter case, writes anything else as PNG, and names
+ * the file after the format actually written. Each Generate call also invokes CleanImages, which uses
  * the static dateLastClean timestamp to prune old images at most once an hour per process. All
  * paths come from VR and Server.MapPath, so every public method needs a live HttpContext.
  */
@@ -91,12 +93,13 @@
         /// </summary>
         public static string GeneratePieChart(PieChartTemplate template, Size sz, DataTable dt, string labelfield, string valuefield, int numtoshow, SetCustomChartProperties propfunc, string imageformat, string otherstring)
         {
+            // The extension is the format actually written, so "JPG" gives
+            // "/app/ChartImages/<guid>.jpg" and "bmp" gives "<guid>.png". The format is settled
+            // before the control exists, so a bad argument leaves nothing to dispose.
+            string format = NormalizeImageFormat(imageformat);
+            string s = NewImagePath(format);
+
             var c = new NChartControl();
-
-            // The name is a new GUID plus imageformat exactly as passed, e.g.
-            // "/app/ChartImages/<guid>.png"; the extension is not lowercased, while the switch
-            // below compares a lowercased copy.
-            string s = VR + "ChartImages/" + Guid.NewGuid() + "." + imageformat;
             // Pruning runs before this image is written; the new file is younger than 30 minutes,
             // so the same run would not delete it anyway.
             CleanImages();
@@ -201,39 +204,9 @@
                     propfunc(c, chart);
                 }
 
-                // Only "jpg" (any case) gives JPEG; every other format string falls through to PNG
-                // data written under the requested extension.
-                switch (imageformat.ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "jpg":
-                        try
-                        {
-                            // Export is first tried with GDI+; if that throws, the same export is
-                            // repeated with the GraphicsLayer device, and a second failure
-                            // propagates after the control is disposed.
-                            c.Settings.RenderDevice = RenderDevice.GDIPlus;
-                            c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NJpegImageFormat());
-                        }
-                        catch
-                        {
-                            c.Settings.RenderDevice = RenderDevice.GraphicsLayer;
-                            c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NJpegImageFormat());
-                        }
-                        break;
-
-                    default:
-                        try
-                        {
-                            c.Settings.RenderDevice = RenderDevice.GDIPlus;
-                            c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NPngImageFormat());
-                        }
-                        catch
-                        {
-                            c.Settings.RenderDevice = RenderDevice.GraphicsLayer;
-                            c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NPngImageFormat());
-                        }
-                        break;
-                }
+                // A failed export is retried once on the fallback render device, and a second
+                // failure propagates after the control is disposed.
+                ExportImage(c, s, sz, format);
             }
             finally
             {
@@ -361,13 +334,15 @@
         /// </summary>
         public static string GenerateBarChart(BarChartTemplate template, Size sz, DataTable dt, string labelfield, string valuefields, int numtoshow, SetCustomChartProperties propfunc, string imageformat)
         {
+            string format = NormalizeImageFormat(imageformat);
+            string s = NewImagePath(format);
+
             var c = new NChartControl();
 
             // Names are not trimmed, so "Open,Closed" works but "Open, Closed" looks for a column
             // named " Closed" and fails on the first row.
             string[] vs = valuefields.Split(',');
 
-            string s = $"{VR}ChartImages/{Guid.NewGuid()}.{imageformat}";
             CleanImages();
 
             // We will use a cartesian chart
@@ -507,22 +482,8 @@
                     propfunc(c, chart);
                 }
 
-                // "jpg" and "gif" (any case) pick their formats, anything else writes PNG data;
-                // unlike the pie there is no fallback render device.
-                switch (imageformat.ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "jpg":
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NJpegImageFormat());
-                        break;
-
-                    case "gif":
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NGifImageFormat());
-                        break;
-
-                    default:
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NPngImageFormat());
-                        break;
-                }
+                // Same formats and the same render-device fallback as every other chart type.
+                ExportImage(c, s, sz, format);
             }
             finally
             {
@@ -543,7 +504,8 @@
             // has no effect on which files are pruned.
             CleanImages();
 
-            string s = VR + "ChartImages/" + Guid.NewGuid() + "." + imageformat;
+            string format = NormalizeImageFormat(imageformat);
+            string s = NewImagePath(format);
 
             var c = new NChartControl();
 
@@ -633,16 +595,7 @@
                     propfunc(c, chart1);
                 }
 
-                switch (imageformat.ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "jpg":
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NJpegImageFormat());
-                        break;
-
-                    default:
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NPngImageFormat());
-                        break;
-                }
+                ExportImage(c, s, sz, format);
             }
             finally
             {
@@ -662,8 +615,9 @@
         {
             string[] ys = YValueFields.Split(',');
 
+            string format = NormalizeImageFormat(imageformat);
+            string s = NewImagePath(format);
             var c = new NChartControl();
-            string s = VR + "ChartImages/" + Guid.NewGuid() + "." + imageformat;
             CleanImages();
 
             // We will use a cartesian chart
@@ -775,18 +729,8 @@
                     propfunc(c, chart);
                 }
 
-                // Only "jpg" (any case) gives JPEG, everything else PNG, and no fallback render
-                // device is tried.
-                switch (imageformat.ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "jpg":
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NJpegImageFormat());
-                        break;
-
-                    default:
-                        c.ImageExporter.SaveToFile(System.Web.HttpContext.Current.Server.MapPath(s), new NSize(sz), NResolution.ScreenResolution, new NPngImageFormat());
-                        break;
-                }
+                // Same formats and the same render-device fallback as every other chart type.
+                ExportImage(c, s, sz, format);
             }
             finally
             {
@@ -794,6 +738,80 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Reduces the caller's format string to the format that is actually written: "jpg" and
+        /// "gif" in any letter case keep their meaning and everything else becomes "png". The
+        /// result is used both as the file extension and to pick the encoder, so the two always
+        /// agree and every generated name has the 40-character length CleanImages looks for.
+        /// </summary>
+        private static string NormalizeImageFormat(string imageformat)
+        {
+            switch (imageformat.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "jpg":
+                    return "jpg";
+
+                case "gif":
+                    return "gif";
+
+                default:
+                    return "png";
+            }
+        }
+
+        /// <summary>
+        /// Virtual path of a new, uniquely named image under ChartImages, e.g.
+        /// "/app/ChartImages/{guid}.png" for the format "png".
+        /// </summary>
+        private static string NewImagePath(string format)
+        {
+            return VR + "ChartImages/" + Guid.NewGuid() + "." + format;
+        }
+
+        /// <summary>
+        /// Writes the control's image to the physical file behind the virtual path s with the
+        /// encoder for format. Export is first tried with the GDI+ device; if that throws, the
+        /// same export is repeated with the GraphicsLayer device, and a second failure reaches
+        /// the caller.
+        /// </summary>
+        private static void ExportImage(NChartControl c, string s, Size sz, string format)
+        {
+            string physicalpath = System.Web.HttpContext.Current.Server.MapPath(s);
+
+            try
+            {
+                c.Settings.RenderDevice = RenderDevice.GDIPlus;
+                SaveImage(c, physicalpath, sz, format);
+            }
+            catch
+            {
+                c.Settings.RenderDevice = RenderDevice.GraphicsLayer;
+                SaveImage(c, physicalpath, sz, format);
+            }
+        }
+
+        /// <summary>
+        /// One export with whatever render device is currently set; format must already be
+        /// normalized, and anything other than "jpg" or "gif" is written as PNG.
+        /// </summary>
+        private static void SaveImage(NChartControl c, string physicalpath, Size sz, string format)
+        {
+            switch (format)
+            {
+                case "jpg":
+                    c.ImageExporter.SaveToFile(physicalpath, new NSize(sz), NResolution.ScreenResolution, new NJpegImageFormat());
+                    break;
+
+                case "gif":
+                    c.ImageExporter.SaveToFile(physicalpath, new NSize(sz), NResolution.ScreenResolution, new NGifImageFormat());
+                    break;
+
+                default:
+                    c.ImageExporter.SaveToFile(physicalpath, new NSize(sz), NResolution.ScreenResolution, new NPngImageFormat());
+                    break;
+            }
         }
 
         /// <summary>
@@ -828,9 +846,9 @@
                         if (f.Name.ToLower(CultureInfo.InvariantCulture) != "aboutthisfolder.txt" && ft.TotalMinutes > 30)
                         {
                             // Only the name length is checked: 40 characters (a 36-character GUID
-                            // plus a four-character extension such as ".png" or ".jpg") or 43
-                            // characters ("NChart_" plus 32 hex digits plus ".png"). Any other
-                            // file of one of those lengths is deleted too.
+                            // plus ".png", ".jpg" or ".gif", the only extensions the Generate
+                            // methods write) or 43 characters ("NChart_" plus 32 hex digits plus
+                            // ".png"). Any other file of one of those lengths is deleted too.
                             if (f.Name.Length == "6dc29266-1556-4d98-933d-d6a2cccf6f51.png".Length || f.Name.Length == "NChart_0a34608e227d49509354e37bd4c1501e.png".Length)
                             {
                                 try
